The setup tests mostly start from an empty folder, yet people also run setup over a version they already have. When a download is refused or cancelled, the tests only require the folder to be empty afterwards, so a setup that wiped a working installation while cleaning up would pass. I want updates covered: a successful one replaces the installed files and lists new ones for the uninstaller, a refused or cancelled one leaves the earlier installation exactly as it was, and an older uninstaller gives way to a newer one. The checks for a first installation must stay as strict as they are.

The refusal test and the cancel test both end on the same check: enumerating the entries of `Folder` and requiring that there are none. For a first installation that is the right question. For an update it is the wrong one, because the correct result there is a folder that still holds the earlier version, and neither test sets up such a folder.

The gap is more than a missing scenario. An empty folder is also what a careless cleanup produces. If setup reacted to a bad hash or a cancel by deleting everything in the target folder, both tests would still pass, since empty is exactly what they ask for. The user would lose a working tool because a download went wrong, and the suite would be satisfied.

So I want each failure test to run twice, once on a fresh folder and once over an existing installation. A `bool update` parameter does this. The refusal theory goes from two rows to four, keeping "archive" and "docs/readme.txt" as the wrong hash and pairing each with false and true. The cancel fact becomes a theory with two rows. The bodies stay shared, so the two starting points cannot drift apart.

For the earlier installation I could write a few files into `Folder` by hand, as is probably enough for an uninstaller comparison. I prefer to let setup produce it. `InstallEarlierRelease` builds a release with its own contents, runs it and requires true. That way the folder holds whatever setup itself records there, probably including the list the uninstaller reads, and a failed update is measured against a realistic state. It also avoids depending on how setup treats a folder full of files it did not put there.

Order matters with that helper. `Release` hands back an installation tied to one description path, and a second release replaces the description of the first. The earlier release therefore has to be built and run completely before the release under test is created. In both theories the `before` line is the first statement of the body, ahead of `Release`, and the helper's comment states the rule for whoever uses it next.

The comparison needs a picture of the folder rather than a count. `FolderContents` walks `Folder` recursively and returns one string per entry: the relative path for a directory, the relative path plus a SHA-256 for a file. It sorts by ordinal so that enumeration order cannot cause a false failure. Directories are included on purpose. The present check looks at file system entries, so a stray empty directory fails it, and a picture made only of files would quietly lose that strictness.

Take the fresh case with "archive" as the wrong hash. Today the test passes when the folder has no entries and fails when it has any. With the new lines `before` is an empty array, and `Assert.Equal(before, FolderContents())` passes and fails in the same situations: one leftover file gives an array of one string against an empty one. A missing folder throws during enumeration, as it does now. Nothing is loosened for a first installation.

Now take "docs/readme.txt" with `update` true. The earlier release installs a readme holding "old read me", and `before` carries the docs directory, that readme with its hash, the executable and anything else setup leaves. If a refused update wiped the folder, the present style of check would accept it, while the new one compares a filled array with an empty one and fails. If it overwrote only the executable with "tool" before noticing the bad readme, one hash would differ and the test would fail as well. Modification times are not compared, because rewriting identical bytes does the user no harm.

The cancel case works the same way. The run is still required not to be completed before `control.Cancel()`, and the cancellation exception is still expected. Only the final question changes, from whether the folder is empty to whether it is what it was before the run. The release being cancelled contains "tool" while the earlier one contains "old tool", so a partly applied update cannot look like the original by coincidence.

A successful update needs its own test, otherwise a setup that never touched existing files would satisfy all the update rows. `AnUpdateReplacesInstalledFilesAndListsTheNewOnes` installs the earlier release and then one with a changed executable, a changed readme and an additional docs/changes.txt. It expects "new tool", "read me" and "changes" on disk, and both docs paths in the inventory the uninstaller reads. I leave open what happens to a file that a later release no longer ships, since I would still have to check what setup intends there and do not want to fix a rule by accident.

The uninstaller has a one-sided check of the same sort. The existing test requires the installed bytes to survive when the archive offers this test's assembly. A setup that never replaced the uninstaller would pass that too. The counterpart swaps the roles: this test's assembly is installed, xunit's assembly comes in the archive, and the folder must end up with the archive's bytes. It needs two real assemblies because the decision probably rests on file versions, and it relies on xunit's being the higher one, which a comment in the test records.

All of this stays within the tests, and no setup behaviour changes. The update cases state what I expect setup to do already, since verification probably finishes before anything is copied into place. If one of them fails when first run, that points at a real hazard for people updating, and the answer is to look at setup rather than soften the comparison. The extra cost is one more small loopback download for each update case, which is modest next to what the cases protect.

@@ -34,21 +34,43 @@
         Assert.True(File.Exists(Path.Combine(_root, "filters", InstalledLootFilter.FileName)));
     }
 
+    [Fact]
+    public async Task AnUpdateReplacesInstalledFilesAndListsTheNewOnes()
+    {
+        await InstallEarlierRelease();
+        var installation = Release(new() { ["MultiTool.exe"] = "new tool"u8.ToArray(), ["docs/readme.txt"] = "read me"u8.ToArray(), ["docs/changes.txt"] = "changes"u8.ToArray() });
+
+        Assert.True(await installation.RunAsync(new SetupOptions(Folder), new DownloadControl()));
+
+        Assert.Equal("new tool", File.ReadAllText(Path.Combine(Folder, "MultiTool.exe")));
+        Assert.Equal("read me", File.ReadAllText(Path.Combine(Folder, "docs", "readme.txt")));
+        Assert.Equal("changes", File.ReadAllText(Path.Combine(Folder, "docs", "changes.txt")));
+        var inventory = UninstallInventory.Read(Folder, [], _ => { });
+        Assert.Contains("docs/readme.txt", inventory);
+        Assert.Contains("docs/changes.txt", inventory);
+    }
+
     [Theory]
-    [InlineData("archive")]
-    [InlineData("docs/readme.txt")]
-    public async Task AWrongSha256IsRefusedWithNothingInstalled(string wrong)
+    [InlineData("archive", false)]
+    [InlineData("archive", true)]
+    [InlineData("docs/readme.txt", false)]
+    [InlineData("docs/readme.txt", true)]
+    public async Task AWrongSha256IsRefusedWithNothingInstalled(string wrong, bool update)
     {
+        string[] before = update ? await InstallEarlierRelease() : [];
         var installation = Release(new() { ["MultiTool.exe"] = "tool"u8.ToArray(), ["docs/readme.txt"] = "read me"u8.ToArray() }, wrong);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => installation.RunAsync(new SetupOptions(Folder), new DownloadControl()));
 
-        Assert.Empty(Directory.EnumerateFileSystemEntries(Folder));
+        Assert.Equal(before, FolderContents());
     }
 
-    [Fact]
-    public async Task CancelDuringAPausedDownloadInstallsNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelDuringAPausedDownloadInstallsNothing(bool update)
     {
+        string[] before = update ? await InstallEarlierRelease() : [];
         var installation = Release(new() { ["MultiTool.exe"] = "tool"u8.ToArray() });
         using var control = new DownloadControl();
         var paused = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -60,7 +82,7 @@
         control.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Empty(Directory.EnumerateFileSystemEntries(Folder));
+        Assert.Equal(before, FolderContents());
     }
 
     [Fact]
@@ -75,6 +97,20 @@
         Assert.True(await installation.RunAsync(new SetupOptions(Folder), new DownloadControl()));
 
         Assert.Equal(installed, File.ReadAllBytes(Path.Combine(Folder, SetupInstallation.UninstallerName)));
+    }
+
+    [Fact]
+    public async Task TheInstalledUninstallerIsReplacedWhenTheArchivesIsNewer()
+    {
+        // The same two assemblies the other way round: the archive brings xunit's, the newer one.
+        var newer = File.ReadAllBytes(typeof(FactAttribute).Assembly.Location);
+        Directory.CreateDirectory(Folder);
+        File.WriteAllBytes(Path.Combine(Folder, SetupInstallation.UninstallerName), File.ReadAllBytes(typeof(SetupInstallationTests).Assembly.Location));
+        var installation = Release(new() { [SetupInstallation.UninstallerName] = newer });
+
+        Assert.True(await installation.RunAsync(new SetupOptions(Folder), new DownloadControl()));
+
+        Assert.Equal(newer, File.ReadAllBytes(Path.Combine(Folder, SetupInstallation.UninstallerName)));
     }
 
     /// <summary>
@@ -110,4 +146,23 @@
         }));
         return new SetupInstallation(description, UserData, Path.Combine(_root, "filters"));
     }
+
+    /// <summary>Every entry below the install folder in a fixed order: a directory as its path, a file as its path and SHA-256.</summary>
+    private string[] FolderContents() => Directory.EnumerateFileSystemEntries(Folder, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal)
+        .Select(entry => Directory.Exists(entry)
+            ? Path.GetRelativePath(Folder, entry)
+            : $"{Path.GetRelativePath(Folder, entry)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(entry)))}")
+        .ToArray();
+
+    /// <summary>
+    /// Lets setup install an earlier release and returns what the folder then holds. Call it before
+    /// <see cref="Release"/> for the release under test, which replaces the description on disk.
+    /// </summary>
+    private async Task<string[]> InstallEarlierRelease()
+    {
+        var installation = Release(new() { ["MultiTool.exe"] = "old tool"u8.ToArray(), ["docs/readme.txt"] = "old read me"u8.ToArray() });
+        Assert.True(await installation.RunAsync(new SetupOptions(Folder), new DownloadControl()));
+        return FolderContents();
+    }
 }
